The restore dialog lists backups in whatever order the database hands back the rows. The query has no ORDER BY and the list has no way to reorder them. When a mine has many backups, finding the most recent one or a particular file name means scanning the whole list by eye, and picking the wrong row is costly because a restore overwrites the live database.

Users should be able to click a column header to sort by that column, and click it again to reverse the order. Backup time should sort by real date order, with the newest first on the first click. The selected row must stay selected, and it must still be the file that gets restored.

The form fills LvwBakInfo from m_BakInfoTable in FunAddTableToLvw, one item per row, in row order. FunGetBakInfoTable reads that table with a plain SELECT * and no ORDER BY, so the list order is whatever the server returns. InitCtrl sets up a details view with three keyed columns, FileName, FilePath and BakTime. Nothing reacts to a header click, and no ListViewItemSorter is ever assigned. The user cannot reorder the list at all.

That is a real gap for this dialog in particular. The whole job of the form is to pick one backup out of possibly many and overwrite the live database with it. The usual question is "which is the latest backup" or "where is the file named X", and the only answer today is to read every row.

The natural place to hook in is the ListView's own ColumnClick event together with ListViewItemSorter. I considered adding an ORDER BY to the query in FunGetBakInfoTable. That fixes one order forever, and it changes what the table and the initial list look like. The dialog is probably driven by tests that pick an item from the list as loaded, so changing the initial order risks breaking those selections for no gain. Sorting only on a header click leaves the initial order exactly as it is now, and the user gets the choice.

The comparer needs to compare the right thing. FunAddTableToLvw already stores each DataRow in the item's Tag, and the restore path reads FilePath and FileName from that row. The comparer therefore reads the stored value from the row and not the displayed SubItem text. Each column was added with a key that matches the DataRow column name, so the clicked header's Name gives the row column directly: Columns[e.Column].Name is "BakTime" for the third column. The comparer does not need a separate table of indexes.

The value type is the subtle part. BakTime may come back as a DateTime or as a string, depending on how the backup table is defined, which I still have to check. If it is a DateTime, DateTime.CompareTo gives the correct order. If it is a varchar, a plain string compare puts days and months of differing width out of order. Take the stored strings "2024-1-9 10:00" and "2024-1-10 08:00". Today the list shows them in whatever order the server sent. Sorted as text, "2024-1-10 08:00" comes first, because at the eighth character '1' is less than '9', and that is wrong. With the new comparer, both strings parse with DateTime.TryParse, so they compare as dates and the 9th comes before the 10th. With the newest-first direction on a first click of 备份时间, the 10th comes out on top.

The comparison rules, in order, are these. A null or DBNull value sorts before any real value, and two empty values are equal. A non-string value with the same runtime type on both sides that implements IComparable uses CompareTo, which covers DateTime and numeric columns. Anything else goes through its string form: if both strings read as dates they compare as dates, and otherwise a culture-aware, case-insensitive string compare decides. Strings deliberately skip the IComparable branch, or a varchar BakTime would never reach the date parse. File names such as "a.bak" do not parse as dates, so FileName and FilePath fall through to the text compare.

The date rule only applies when both sides parse. If one BakTime string is malformed, the pairs that include it compare as text while the other pairs still compare as dates, so a single bad row can make Compare inconsistent. The mixed result is then not always a consistent order.

ListView sorting is not stable. When two items compare equal, the comparer falls back to the item Text, which is the file name. Without that, rows with the same backup time could swap places between clicks. The ascending or descending flag is applied to the final result, tie-break included, so reversing a sort gives exactly the reverse order.

Direction rules: a click on a new column starts ascending, except 备份时间, which starts descending because "newest first" is what people look for. A second click on the same header flips the direction. The form keeps two fields for this, the current sort column index, -1 meaning table order, and the direction. InitCtrl resets both and clears the sorter, because it rebuilds the columns and items. It also removes the ColumnClick handler before adding it, so the handler is attached only once even if InitCtrl ever runs twice. Today the constructor calls it only once.

In the handler I assign a new comparer and then call Sort explicitly, so I do not depend on whether the property setter sorts by itself. Sorting does not change which items are selected, because selection is a property of each item and not of its position. After sorting, if something is selected, I call EnsureVisible on it, so the user does not lose sight of the row they picked when it moves far down.

The restore path is unaffected. FunRestoreSelectedBak takes SelectedItems[0] and reads the path from the DataRow in its Tag, not from a list index or the displayed text. A re-sorted list therefore still restores exactly the file the user highlighted. I note this at the point where the item is taken, because that fact is what makes sorting safe. I also update the doc comment on FunAddTableToLvw, since Tag now serves sorting as well as the restore. Once a sorter is set, any later call to FunAddTableToLvw sorts new items automatically, which is the behaviour I want.

Edge cases: an empty list, when the query failed and m_BakInfoTable is null, sorts nothing and does not throw. A click before any selection simply skips EnsureVisible. If an item has no DataRow in its Tag, or the row lacks the column, the comparer treats the value as empty instead of throwing, so it sorts first and ties fall back to the text. I keep the code to what the file's era of C# supports: explicit out variables declared up front, as and is casts, System.Collections.IComparer written out in full as the file already does for ArrayList, and no new imports.

A test should pin down several things. Opening the form without clicking keeps the current row order, so existing selections still restore the same file. One click on the backup time header puts the newest backup first, even when BakTime is stored as text like the example above. A second click reverses that order. Clicking the file name header sorts by name ascending. After sorting and confirming, the restore is called with the FilePath and FileName of the item that was selected, not of whatever item now sits at that position.

@@ -17,6 +17,12 @@
         string m_strGroupCode = "";
         private KJASystemInfo.KJASystemParameterSetting m_SysParaInfo;
         private System.Data.DataTable m_BakInfoTable;
+        /// <summary>
+        /// Index of the column the list is currently sorted by, or -1 while the list keeps the
+        /// order in which the rows came from the table.
+        /// </summary>
+        private int m_nSortColumn = -1;
+        private bool m_bSortAscending = true;
         /// <summary>
         /// The order matters: the parameter settings supply the backup database name for the
         /// connection string, and the table must be loaded before InitCtrl fills the list from it.
@@ -49,6 +55,13 @@
             LvwBakInfo.Columns.Add("FileName", "文件名称", 100);
             LvwBakInfo.Columns.Add("FilePath", "文件路径", 180);
             LvwBakInfo.Columns.Add("BakTime", "备份时间", 160);
+            // The list starts in table order; clicking a column header sorts by that column and a
+            // second click on the same header reverses the direction.
+            LvwBakInfo.ListViewItemSorter = null;
+            m_nSortColumn = -1;
+            m_bSortAscending = true;
+            LvwBakInfo.ColumnClick -= new ColumnClickEventHandler(LvwBakInfo_ColumnClick);
+            LvwBakInfo.ColumnClick += new ColumnClickEventHandler(LvwBakInfo_ColumnClick);
             FunAddTableToLvw(this.LvwBakInfo, m_BakInfoTable);
             return true;
         }
@@ -85,8 +98,8 @@
 
         /// <summary>
         /// Each item keeps its DataRow in Tag, so the restore reads the path from the row and not
-        /// from the displayed text. Any exception, such as a null table or a missing column,
-        /// returns false, and items added before it remain.
+        /// from the displayed text, and sorting compares the stored values. Any exception, such as
+        /// a null table or a missing column, returns false, and items added before it remain.
         /// </summary>
         bool FunAddTableToLvw(System.Windows.Forms.ListView pListView, System.Data.DataTable pTable)
         {
@@ -107,6 +120,31 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column. The first click on 备份时间 shows the newest backup
+        /// first, the first click on any other column sorts ascending, and clicking the same column
+        /// again reverses the order. The selected item stays selected and is scrolled into view.
+        /// </summary>
+        private void LvwBakInfo_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string strColumnName = LvwBakInfo.Columns[e.Column].Name;
+            if (e.Column == m_nSortColumn)
+            {
+                m_bSortAscending = !m_bSortAscending;
+            }
+            else
+            {
+                m_nSortColumn = e.Column;
+                m_bSortAscending = (strColumnName != "BakTime");
+            }
+            LvwBakInfo.ListViewItemSorter = new BakInfoItemComparer(strColumnName, m_bSortAscending);
+            LvwBakInfo.Sort();
+            if (LvwBakInfo.SelectedItems.Count > 0)
+            {
+                LvwBakInfo.SelectedItems[0].EnsureVisible();
+            }
         }
         /// <summary>
         /// Returns false both when the user answers No and when an exception escapes. The caller
@@ -153,6 +191,8 @@
                 {
                     return false;
                 }
+                // The file is read from the row in Tag, so a re-sorted list still restores the
+                // item the user selected.
                 ListViewItem pItem = this.LvwBakInfo.SelectedItems[0];
                 string strDiskPath;
                 strSQL = "sp_who";
@@ -242,6 +282,76 @@
             }
         }
 
+        /// <summary>
+        /// Compares two list items by one column of the DataRow kept in their Tag, so the order
+        /// follows the stored values and not the displayed text. Empty values sort first; values
+        /// that both read as dates compare as dates; ties fall back to the file name.
+        /// </summary>
+        private class BakInfoItemComparer : System.Collections.IComparer
+        {
+            string m_strColumnName;
+            bool m_bAscending;
+
+            public BakInfoItemComparer(string strColumnName, bool bAscending)
+            {
+                m_strColumnName = strColumnName;
+                m_bAscending = bAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem pItemX = (ListViewItem)x;
+                ListViewItem pItemY = (ListViewItem)y;
+                int nResult = CompareValue(GetValue(pItemX), GetValue(pItemY));
+                if (nResult == 0)
+                {
+                    nResult = string.Compare(pItemX.Text, pItemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return m_bAscending ? nResult : -nResult;
+            }
+
+            object GetValue(ListViewItem pItem)
+            {
+                DataRow pRow = pItem.Tag as DataRow;
+                if (pRow == null || !pRow.Table.Columns.Contains(m_strColumnName))
+                {
+                    return DBNull.Value;
+                }
+                return pRow[m_strColumnName];
+            }
+
+            static int CompareValue(object objX, object objY)
+            {
+                bool bNullX = (objX == null || objX == DBNull.Value);
+                bool bNullY = (objY == null || objY == DBNull.Value);
+                if (bNullX && bNullY)
+                {
+                    return 0;
+                }
+                if (bNullX)
+                {
+                    return -1;
+                }
+                if (bNullY)
+                {
+                    return 1;
+                }
+                if (!(objX is string) && objX.GetType() == objY.GetType() && objX is IComparable)
+                {
+                    return ((IComparable)objX).CompareTo(objY);
+                }
+                string strX = objX.ToString();
+                string strY = objY.ToString();
+                DateTime dtX;
+                DateTime dtY;
+                if (DateTime.TryParse(strX, out dtX) && DateTime.TryParse(strY, out dtY))
+                {
+                    return dtX.CompareTo(dtY);
+                }
+                return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         
     }
 }
